Code that uses the add-on management controller has no way to learn that an install, uninstall or state change has been carried out unless it made the call itself. A view showing the installed add-ons or the free capacity goes stale when another part of the program writes to the unit through the same controller. Let interested code that holds the controller be told after each of these three operations returns, with which operation it was, the add-ons involved and the status code, failures included. Return values must stay as they are, and a disposed controller must not hold on to listeners.

The three write operations in this class are plain pass-throughs. Each one hands dataInfoList to m_addOnManagementWriteController and returns whatever int comes back. The status therefore reaches exactly one party, the direct caller. Anything else that shares the controller instance and depends on what is installed on the unit has no signal to react to, and its only choices are to poll the unit or to rely on every caller to pass the word on.

This class is the right place to offer that signal. The comment in the install method says that install, uninstall and state change all go through the write controller, and the facade is the point where those three calls are made. One notification here covers all three without each screen having to invent its own convention. The write controller itself would be the other candidate, but it is held in the facade as a helper, and I would rather not make outside code depend on it.

I want an ordinary .NET event, AddOnWriteCompleted, on the controller. A single callback handed to Initialize would change a signature that AddOnManagementAppController overrides, and it would allow only one listener. An event leaves that signature alone and lets several listeners come and go. Since AddOnManagementAppController derives from this class, it inherits the event, and its existing overrides of Initialize and Dispose still match.

The event data carries three things: an AddOnWriteOperation value of Install, Uninstall or ChangeState, the list that was passed in, and the status code. I considered three separate events, but a listener that merely wants to refresh would have to subscribe three times and would miss any operation somebody forgot. One event with a kind serves both the listener that refreshes on everything and the one that cares only about uninstall.

The main decision is whether to announce failures. The documentation on these methods says only success / error, and nothing in them states which number means success, so filtering on a value here would build in a guess. It would probably also be the wrong behaviour: the argument is a list, and an operation that reports an error may already have handled some of its entries. I therefore raise the event whenever the write controller returns, and put the code in Result for the listener to judge.

Take an install where the write controller returns 0. Today the caller receives 0 and nothing else happens. With the change, a subscriber is first called with Operation equal to Install, DataInfoList equal to the very list the caller supplied, and Result equal to 0; then the caller receives 0. If an uninstall returns 5, the subscriber sees Uninstall and 5, and the caller still gets 5. With no subscriber, the caller sees the same outcome as now in both cases.

If the write controller throws, the exception leaves the method before the event is reached, just as it leaves the method today. I do not want a try/finally that announces such a call, because there would be no status code to report and the word completed would be untrue. The same holds for a call made before Initialize: the null field still fails at the same point, and nobody is notified.

Handlers run synchronously on the thread that made the call, before the status is returned. That is the simplest contract, and it means a listener's view can be current by the time the caller continues. The cost is that an exception from a handler reaches the caller in place of the status code. I leave that as normal event behaviour, since swallowing it would hide faults in listeners, and I state the timing in the comment on the event. Any marshalling to a user interface thread belongs to the listener.

The list is passed on as the same instance and not copied. The callee already receives that instance and may have changed its elements, so a listener sees what the caller sees. A shallow copy would protect only the list and not its elements, which would suggest more isolation than it gives. The comment on DataInfoList says that it is the caller's own list, so listeners know to treat it as borrowed.

An event also creates references from the controller to its subscribers. Dispose(bool) already has a branch for managed resources, so I set the event to null there, at the start of the branch and before the helpers are disposed. A screen that forgets to unsubscribe is then no longer kept reachable by a disposed controller. The finalizer path passes false and does not touch the event, which fits the way that branch already separates the two cases.

Raising goes through a protected virtual OnAddOnWriteCompleted, the usual pattern, so a derived controller that performs its own writes can announce them too. It copies the delegate to a local before the null test, so a subscriber leaving on another thread between the test and the call cannot cause a null call. I do not add the event to IAddOnManagementController: any other implementer would have to supply it, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to subscribe.

A test should pin down that each of the three operations raises the event exactly once, with the matching kind, the same list reference and the same code that is returned, for both a zero and a non-zero status. It should also check that a throwing write raises nothing, and that after Dispose a call to OnAddOnWriteCompleted from a derived test class reaches no earlier subscriber. The helper fields are protected, so a derived class can put a substitute write controller in place, provided its methods can be overridden, which has to be checked.

@@ -13,9 +13,51 @@
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.AddOnManagement
 {
     /// <summary>
+    /// Kind of write operation reported by AddOnManagementController.AddOnWriteCompleted
+    /// </summary>
+    public enum AddOnWriteOperation
+    {
+        /// <summary>Install Add-on package</summary>
+        Install,
+        /// <summary>Uninstall Add-on package</summary>
+        Uninstall,
+        /// <summary>Change application state</summary>
+        ChangeState
+    }
+
+    /// <summary>
+    /// Event data of AddOnManagementController.AddOnWriteCompleted
+    /// </summary>
+    public class AddOnWriteCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="operation">operation that was carried out</param>
+        /// <param name="dataInfoList">list of add-on communication information</param>
+        /// <param name="iResult">status code of the operation</param>
+        public AddOnWriteCompletedEventArgs(AddOnWriteOperation operation, List<UnitAddOnCommunicationInfo> dataInfoList, int iResult)
+        {
+            Operation = operation;
+            DataInfoList = dataInfoList;
+            Result = iResult;
+        }
+
+        /// <summary>Operation that was carried out</summary>
+        public AddOnWriteOperation Operation { get; private set; }
+
+        /// <summary>The caller's own list, not a copy</summary>
+        public List<UnitAddOnCommunicationInfo> DataInfoList { get; private set; }
+
+        /// <summary>Status code that is returned to the caller (success / error)</summary>
+        public int Result { get; private set; }
+    }
+
+    /// <summary>
     /// Facade that forwards each add-on operation to one of three helpers: the read controller, the
     /// write controller or the package file converter. Initialize must run first, since every
     /// operation method except IsCalledFromOpenIF dereferences these fields without a null check.
+    /// Install, uninstall and state change are also announced through AddOnWriteCompleted.
     /// </summary>
     public class AddOnManagementController : IAddOnManagementController, IService, IVersionable, IDisposable
     {
@@ -38,6 +80,12 @@
         /// dispose flag
         /// </summary>
         private bool m_bDisposed = false;
+
+        /// <summary>
+        /// Raised after an install, uninstall or state change has returned, whether it succeeded
+        /// or not. Handlers run on the calling thread before the status code is returned.
+        /// </summary>
+        public event EventHandler<AddOnWriteCompletedEventArgs> AddOnWriteCompleted;
 
         #region Dispose
         /// <summary>
@@ -76,6 +124,9 @@
                 // Managed sub-controllers are released only on the explicit Dispose path.
                 if (disposing)
                 {
+                    // A disposed controller must not keep its subscribers reachable.
+                    AddOnWriteCompleted = null;
+
                     // release managed resources
                     if (null != m_addOnManagementWriteController)
                     {
@@ -97,6 +148,20 @@
         }
 
         /// <summary>
+        /// Raise AddOnWriteCompleted
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnAddOnWriteCompleted(AddOnWriteCompletedEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            EventHandler<AddOnWriteCompletedEventArgs> handler = AddOnWriteCompleted;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Reported through InstanceVersion as 1.0.100.0.
         /// </summary>
         protected Mileria.GXW3.AppEnvironment.Managed.Version _instVersion = new Mileria.GXW3.AppEnvironment.Managed.Version(1, 0, 100, 0);
@@ -196,7 +261,9 @@
         {
             // Install, uninstall and state change all go through the write controller; its status
             // code is returned as-is.
-            return m_addOnManagementWriteController.InstallAddOn(dataInfoList);
+            int iResult = m_addOnManagementWriteController.InstallAddOn(dataInfoList);
+            OnAddOnWriteCompleted(new AddOnWriteCompletedEventArgs(AddOnWriteOperation.Install, dataInfoList, iResult));
+            return iResult;
         }
 
         /// <summary>
@@ -206,7 +273,9 @@
         /// <returns>success / error</returns>
         public virtual int UninstallAddOnForUnit(List<UnitAddOnCommunicationInfo> dataInfoList)
         {
-            return m_addOnManagementWriteController.UninstallAddOn(dataInfoList);
+            int iResult = m_addOnManagementWriteController.UninstallAddOn(dataInfoList);
+            OnAddOnWriteCompleted(new AddOnWriteCompletedEventArgs(AddOnWriteOperation.Uninstall, dataInfoList, iResult));
+            return iResult;
         }
 
         /// <summary>
@@ -216,7 +285,9 @@
         /// <returns>success / error</returns>
         public virtual int ChangeAddOnStateForUnit(List<UnitAddOnCommunicationInfo> dataInfoList)
         {
-            return m_addOnManagementWriteController.ChangeAddOnState(dataInfoList);
+            int iResult = m_addOnManagementWriteController.ChangeAddOnState(dataInfoList);
+            OnAddOnWriteCompleted(new AddOnWriteCompletedEventArgs(AddOnWriteOperation.ChangeState, dataInfoList, iResult));
+            return iResult;
         }
 
         /// <summary>
